Saving a provider after loading it puts back every column as it was when loaded, even those nobody touched. If one operator changes the status while another has the same provider open to correct its description, the second save silently restores the old status.

Update should leave the description and status alone when they have not been changed since loading, and still record the user. This must hold for both overloads. An instance not loaded from the row it updates should keep writing all three columns, as should the next update after one made in a caller's transaction.

Both Update overloads build the same command. They add ETP_DESC, ETP_STATUS and ETP_REGUSER to the fields, select the row by ETP_ISSID and ETP_TPID, and execute. Nothing in them asks whether a value differs from what the database held when the instance was filled, so a column nobody touched is written as firmly as one that was edited.

That matters because the key constructor copies a row into memory and the save may come much later. Between the two, the in-memory copy ages. Any change another operator commits to that row in the meantime is overwritten with the aged copy, and no error is raised, because from the point of view of the statement everything went well.

Take a row with keys 7 and 12, description "Entrega rapda" and status "A". One operator loads it to fix the spelling. Another sets the status to "I" and saves. The first then sets ETP_DESC to "Entrega rapida" and calls Update. Under the present lines the statement carries the new description, status "A" and the user, so the row ends as "Entrega rapida" with "A", and the second operator's change is gone.

With the new lines the instance remembers "Entrega rapda" and "A" from the load. At the save the description differs and goes into the fields, the status is equal and stays out, and the user is always added. The row ends as "Entrega rapida" with "I", which is what both operators meant.

The remembered values live in plain private fields beside the existing ones: a flag, the two keys, the description and the status. I take them from the properties right after ReflectRow has run, not from the DataRow. Whatever conversion ReflectRow applies to a database null or a numeric key is then already in both sides of the comparison, and a freshly loaded instance compares as unchanged. I avoid public properties here, since the base class probably looks at those together with their attributes.

The keys are part of what is remembered because they have public setters. If someone loads 7 and 12, sets ETP_TPID to 13 and calls Update, the loaded description and status say nothing about row 13. In that case the comparison is not trusted and all three columns are written, exactly as today. The same goes for an instance built in memory, where the flag is simply false. Code that fills an object from a form and calls Update without loading first therefore sees no difference.

ETP_REGUSER stays unconditional. It records who saved, so comparing it would be wrong in meaning: the same user saving twice still saved twice. It also has a practical benefit, because the update always carries at least one field. A save with nothing else changed never has to deal with an empty field list, and I do not need to decide whether such a save should be skipped.

The alternative I considered is to detect the conflict by putting the loaded values into the condition and refusing the save when no row matches. That needs a reliable count of affected rows from Execute, and the code here ignores whatever Execute gives back, so I would have to check what it offers. It would also reject the example above, where the two edits do not collide. Writing only what changed solves that case without a new failure for callers to handle. When two operators change the same column, the last save still wins, as it does now.

After a successful save the remembered values must move forward. Otherwise, loading "Entrega rapda", saving "Entrega rapida" and then setting the old text again would look unchanged against the load, and the reversal would be dropped. On its own connection Update refreshes them straight after Execute. In the transaction overload that opens its own transaction, the refresh comes after Commit, so a failing commit leaves the earlier values in place.

A transaction supplied by the caller is harder, because its outcome is unknown when Update returns. Moving the values forward would be wrong if the caller rolls back: a retry would find nothing changed and write only the user. Leaving them would be wrong if the caller commits and the text is then set back. So in that case I drop them, and the next Update writes all three columns. That gives up the protection until the provider is loaded again, but it never loses an edit made through this instance.

The flag in the transaction overloads reads the wrong way round: Commit runs only when isLocalTransaction is false. Passing its negation as the committed argument is therefore correct, but easy to misread, so I put a short comment at that call in Add. Renaming the flag is a separate matter and I leave it, just as I leave the exception text in Update, which says "inserir".

Add needs the refresh too, for one narrow case. If a loaded row is deleted elsewhere and the instance inserts it again with a different description, the values from the load no longer describe the row. Setting the original text back and calling Update would then skip it. Refreshing after the insert closes that, with the same committed or pending distinction. For an instance that was never loaded, or whose key has moved on, the refresh does nothing.

Since both overloads now need the same conditional field list, I build the command in one private method and let each overload only execute it. Keeping two copies of the comparison would invite them to drift apart, and the save would then protect a column or not depending on whether a transaction was passed. The call sits inside the existing try block, so a failure while building is still wrapped as before. The note about the condition markers moves along with the condition. The comments that promise an unconditional rewrite have to change as well.

A test should load the same row into two instances, change the status through one and the description through the other, and check that both changes survive, once per overload. Others should pin down that an in-memory instance and one with a changed key write all three columns, that setting a saved description back to its loaded text really reaches the row, and that an Update repeated after the caller rolls back still carries the edit. A last one should confirm that a save with no edits still records the user.

@@ -3,8 +3,10 @@
  * properties whose attributes carry display labels, sizes and key, required and hidden flags. An
  * instance is filled in one of two ways: the key constructor runs a single-row select and hands
  * the row to ReflectRow, and the six-value constructor simply stores its arguments. Add inserts
- * the current values as a new row. Update rewrites description, status and user on the row that
- * matches the current key. Both have an overload taking a CYREVIA Transaction, and every command
+ * the current values as a new row. Update writes to the row that matches the current key: always
+ * the user, and description and status only when they differ from the values that row was loaded
+ * with. An instance that was not loaded from that row writes all three.
+ * Both have an overload taking a Transaction, and every command
  * without one opens its own connection through DataBase.Instance.CreateDatabase.
  */
 using System;
@@ -59,6 +61,14 @@
         private DateTime _ETP_REGDATE;
         private string _ETP_REGUSER;
 
+        // Key, description and status of the loaded row as this instance last knew them to be in the
+        // database. They mean nothing while _hasLoadedValues is false.
+        private bool _hasLoadedValues;
+        private decimal _loadedISSID;
+        private decimal _loadedTPID;
+        private string _loadedDESC;
+        private string _loadedSTATUS;
+
         /// <summary>
         /// Loads the row with this key pair. When no row matches, nothing is copied and the
         /// instance keeps its defaults: 0 for both keys, null strings and DateTime.MinValue for the
@@ -75,6 +85,7 @@
             DataRow dr = cmd.ReturnDataRow(DataBase.Instance.CreateDatabase());
             if ((dr != null)) {
                 this.ReflectRow(dr);
+                this.RememberLoadedValues();
             }
         }
 
@@ -112,6 +123,7 @@
                 cmd.Fields.Add("ETP_REGUSER", this.ETP_REGUSER);
                 cmd.Fields.Add("ETP_REGDATE", DateTime.Now);
                 cmd.Execute(DataBase.Instance.CreateDatabase());
+                this.RefreshLoadedValues(true);
             } catch (Exception ex) {
                 throw new Exception("Erro ao inserir EXTERNALTRANSPORTPROVIDERS", ex);
             }
@@ -143,6 +155,8 @@
 
                 if (!isLocalTransaction)
                     pTransaction.Commit();
+                // Only a transaction opened here is known to be committed at this point.
+                this.RefreshLoadedValues(!isLocalTransaction);
             } catch (Exception ex) {
                 if (!isLocalTransaction)
                     pTransaction.Rollback();
@@ -151,31 +165,92 @@
         }
 
         /// <summary>
-        /// Only ETP_DESC, ETP_STATUS and ETP_REGUSER are written. The two key properties select the
-        /// row and ETP_REGDATE is left untouched, so the keys must be set before the call.
+        /// ETP_REGUSER is always written. ETP_DESC and ETP_STATUS are written only when they differ
+        /// from the values this instance was loaded with, so a column changed by someone else in the
+        /// meantime is not put back. When the instance was not loaded from the row with the current
+        /// key, all three are written. The two key properties select the row and ETP_REGDATE is left
+        /// untouched, so the keys must be set before the call.
         /// </summary>
         public void Update()
         {
             try {
-                CYREVIA.Framework.DataBase.UpdateCommand cmd = new CYREVIA.Framework.DataBase.UpdateCommand("EXTERNALTRANSPORTPROVIDERS");
-                cmd.Fields.Add("ETP_DESC", this.ETP_DESC);
-                cmd.Fields.Add("ETP_STATUS", this.ETP_STATUS);
-                cmd.Fields.Add("ETP_REGUSER", this.ETP_REGUSER);
-                // Update uses <<NAME markers, which are filled from cmd.Conditions rather than
-                // cmd.Fields, so the condition names must match these markers exactly.
-                cmd.Condition = "WHERE ETP_ISSID = <<ETP_ISSID AND ETP_TPID = <<ETP_TPID ";
-                cmd.Conditions.Add("ETP_ISSID", this.ETP_ISSID);
-                cmd.Conditions.Add("ETP_TPID", this.ETP_TPID);
+                CYREVIA.Framework.DataBase.UpdateCommand cmd = this.CreateUpdateCommand();
                 cmd.Execute(DataBase.Instance.CreateDatabase());
+                this.RefreshLoadedValues(true);
             } catch (Exception ex) {
                 throw new Exception("Erro ao inserir EXTERNALTRANSPORTPROVIDERS", ex);
             }
         }
 
         /// <summary>
+        /// Builds the command shared by both Update overloads. ETP_REGUSER is always among the
+        /// fields, so the command is never empty even when nothing else has changed.
+        /// </summary>
+        private CYREVIA.Framework.DataBase.UpdateCommand CreateUpdateCommand()
+        {
+            // Without loaded values for this key there is nothing to compare with, so every column
+            // is written.
+            bool writeAll = !this.IsLoadedRow();
+
+            CYREVIA.Framework.DataBase.UpdateCommand cmd = new CYREVIA.Framework.DataBase.UpdateCommand("EXTERNALTRANSPORTPROVIDERS");
+            if (writeAll || this.ETP_DESC != this._loadedDESC)
+                cmd.Fields.Add("ETP_DESC", this.ETP_DESC);
+            if (writeAll || this.ETP_STATUS != this._loadedSTATUS)
+                cmd.Fields.Add("ETP_STATUS", this.ETP_STATUS);
+            cmd.Fields.Add("ETP_REGUSER", this.ETP_REGUSER);
+            // Update uses <<NAME markers, which are filled from cmd.Conditions rather than
+            // cmd.Fields, so the condition names must match these markers exactly.
+            cmd.Condition = "WHERE ETP_ISSID = <<ETP_ISSID AND ETP_TPID = <<ETP_TPID ";
+            cmd.Conditions.Add("ETP_ISSID", this.ETP_ISSID);
+            cmd.Conditions.Add("ETP_TPID", this.ETP_TPID);
+            return cmd;
+        }
+
+        /// <summary>
+        /// True when loaded values are held and the key properties still point at the row they came
+        /// from. Both keys can be reassigned after a load, so the flag alone is not enough.
+        /// </summary>
+        private bool IsLoadedRow()
+        {
+            return this._hasLoadedValues
+                && this._loadedISSID == this.ETP_ISSID
+                && this._loadedTPID == this.ETP_TPID;
+        }
+
+        /// <summary>
+        /// Takes the current key, description and status as the values held by the database.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            this._loadedISSID = this.ETP_ISSID;
+            this._loadedTPID = this.ETP_TPID;
+            this._loadedDESC = this.ETP_DESC;
+            this._loadedSTATUS = this.ETP_STATUS;
+            this._hasLoadedValues = true;
+        }
+
+        /// <summary>
+        /// Called after a successful write. Once committed, the current values become the loaded
+        /// ones. While the caller's transaction is pending its outcome is unknown, so the loaded
+        /// values are dropped and the next Update writes every column. A write to any other row
+        /// leaves them alone.
+        /// </summary>
+        private void RefreshLoadedValues(bool pCommitted)
+        {
+            if (!this.IsLoadedRow())
+                return;
+
+            if (pCommitted)
+                this.RememberLoadedValues();
+            else
+                this._hasLoadedValues = false;
+        }
+
+        /// <summary>
         /// Follows the same ownership rule as Add(Transaction): a supplied transaction is neither
         /// committed nor rolled back here, while a null one is replaced by a local transaction that
-        /// this method finishes.
+        /// this method finishes. The columns are chosen as in Update(), but after an update in a
+        /// supplied transaction the next one writes all three.
         /// </summary>
         public void Update(CYREVIA.Framework.DataBase.Transaction pTransaction)
         {
@@ -184,17 +259,12 @@
                 pTransaction = new CYREVIA.Framework.DataBase.Transaction(DataBase.Instance.CreateDatabase());
 
             try {
-                CYREVIA.Framework.DataBase.UpdateCommand cmd = new CYREVIA.Framework.DataBase.UpdateCommand("EXTERNALTRANSPORTPROVIDERS");
-                cmd.Fields.Add("ETP_DESC", this.ETP_DESC);
-                cmd.Fields.Add("ETP_STATUS", this.ETP_STATUS);
-                cmd.Fields.Add("ETP_REGUSER", this.ETP_REGUSER);
-                cmd.Condition = "WHERE ETP_ISSID = <<ETP_ISSID AND ETP_TPID = <<ETP_TPID ";
-                cmd.Conditions.Add("ETP_ISSID", this.ETP_ISSID);
-                cmd.Conditions.Add("ETP_TPID", this.ETP_TPID);
+                CYREVIA.Framework.DataBase.UpdateCommand cmd = this.CreateUpdateCommand();
                 cmd.Execute(pTransaction);
 
                 if (!isLocalTransaction)
                     pTransaction.Commit();
+                this.RefreshLoadedValues(!isLocalTransaction);
             } catch (Exception ex) {
                 if (!isLocalTransaction)
                     pTransaction.Rollback();
